Minor ticks on an axis are always drawn in the scale color, so they cannot be toned down against the major ones. Let an axis model carry its own MinorTickColor. Axes that leave it unset or fully transparent must keep following the scale color.

The generated RangeDivisions element for minor divisions gets its TickBrush straight from ScaleColor. Visibility is the only aspect of minor ticks that the model controls separately, through MinorTickVisibility. Minor grid lines already have MinorGridLinesColor, so minor ticks are the odd one out: anyone who wants them lighter has to recolor the whole scale or hide them.

I follow the pattern of MinorGridLinesColor: a property symbol exposed on AxisModel, defaulting to SMColors.Transparent, with a property that reads and writes the immediate value. The default needs care, because writing Transparent into TickBrush would make minor ticks disappear on every existing axis. A fixed opaque default would be no better, since it would stop following ScaleColor. So I treat a fully transparent value as "not set" and fall back to ScaleColor when the XAML is generated. Nothing useful is lost, because hiding minor ticks is already the job of MinorTickVisibility. The test is on the alpha of the converted WPF color, so any color with zero alpha falls back, whatever its other channels hold.

Take a ScaleColor of #FF000000. Today TickBrush is #FF000000 whatever one wants for the minor ticks. With MinorTickColor at #FF808080 it becomes #FF808080, and with MinorTickColor untouched it stays #FF000000. A faint #01808080 is used as given, since its alpha is not zero.

The comment above the tick attributes says there is no separate minor tick color, so it has to change too. A panel that sets the color probably saves one more optional attribute, while panels that never set it should load as before. The design-time views still have to be checked if they draw minor ticks themselves. Tests should pin the TickBrush for an unset color, an opaque color and a zero-alpha color, and confirm that changing ScaleColor still moves the brush while MinorTickColor is unset.

@@ -34,6 +34,11 @@
         public static readonly PropertySymbol MinorGridLinesColorSymbol = ExposePropertySymbol<AxisModel>("MinorGridLinesColor", SMColors.Transparent);
 
         /// <summary>
+        /// <see cref="PropertySymbol"/> for the <see cref="MinorTickColor"/> property. 
+        /// </summary>
+        public static readonly PropertySymbol MinorTickColorSymbol = ExposePropertySymbol<AxisModel>("MinorTickColor", SMColors.Transparent);
+
+        /// <summary>
         /// Name of the <see cref="MinorTickVisibility"/>
         /// </summary>
         public const string MinorTickVisibilityName = "MinorTickVisibility";
@@ -65,6 +70,20 @@
             set
             {
                 SetOrReplaceImmediateValue(MinorTickVisibilitySymbol, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the color of the minor ticks. A fully transparent color means the ticks follow the scale color.
+        /// </summary>
+        public SMColor MinorTickColor
+        {
+            get
+            {
+                return ImmediateValueOrDefault<SMColor>(MinorTickColorSymbol);
+            }
+            set
+            {
+                SetOrReplaceImmediateValue(MinorTickColorSymbol, value);
             }
         }
         /// <summary>
@@ -190,11 +209,13 @@
                 // Generate minor division information
                 var minorDivisionXaml = new TypelessXamlElement(new NameWithNamespace("RangeDivisions", "http://schemas.ni.com/controls/2009/xaml/presentation"));
 
-                // Minor ticks take their brush from ScaleColor, not from a separate minor tick
-                // color. Their visibility is converted to a WPF Visibility.
+                // Minor ticks take their brush from MinorTickColor, or from ScaleColor while that is
+                // fully transparent. Their visibility is converted to a WPF Visibility.
                 var minorDivisionVisibility = axisModel.MinorTickVisibility.ToVisibility();
                 minorDivisionXaml.AttributePropertyValues.Add(new NameWithNamespace("TickVisibility", string.Empty), minorDivisionVisibility);
-                minorDivisionXaml.AttributePropertyValues.Add(new NameWithNamespace("TickBrush", string.Empty), (System.Windows.Media.Color)axisModel.ScaleColor);
+                var minorTickColor = (System.Windows.Media.Color)axisModel.MinorTickColor;
+                var minorTickBrush = minorTickColor.A == 0 ? (System.Windows.Media.Color)axisModel.ScaleColor : minorTickColor;
+                minorDivisionXaml.AttributePropertyValues.Add(new NameWithNamespace("TickBrush", string.Empty), minorTickBrush);
 
                 // RangeDivisions is created in the NI presentation namespace, but the
                 // MinorDivisions property element uses the axis element's own namespace.
